The options dialog reads and writes two per-user registry lists, procedure filter files and connections, and each list is handled by its own hand-copied code. The two static readers repeat the same open, read-as-string, close and null-on-failure sequence. The OK handler repeats the same delete, recreate and numbered-write sequence. The full key paths repeat the parent path and subkey names as literals that must be kept equal by hand. This should be consolidated so both lists share one reading and one writing path. Registry layout, value names, the '!' convention and every result callers receive today must stay exactly as they are.

Today GetProcFiles and GetTraceConnections each open a key under HKCU with OpenSubKey and return null when it is missing. Each then takes the value names, reads every value with a string cast inside a try, returns null from a bare catch, and closes the key in a finally. The only real difference is what happens to each string afterwards. GetProcFiles hands the strings back as they are. GetTraceConnections turns each one into a TraceConnection, where a leading '!' means inactive. buttonOK_Click has the same kind of duplication on the writing side. For files and then for connections, it deletes the subkey with DeleteSubKey(name, false), recreates it, writes values named with a prefix and a running index, and closes it. Finally, m_regkeyProcFilesFull and m_regkeyConnectionsFull spell out the full path as literals, even though the summary comment insists they must equal m_regkeyName, a backslash and the short name.

I will pull the reading into one private static helper that takes a key path and returns the string array, or null. It keeps the existing body of GetProcFiles almost unchanged, and GetProcFiles becomes a one-line call to it. GetTraceConnections calls the same helper and only does its parsing. On the writing side, a second private helper takes the parent key, the subkey name, the value-name prefix and a string array, and does the delete, create, write and close. buttonOK_Click then only gathers the strings from listProcs and boxConnections and calls the helper twice, with "File" and "C". The full-path constants become constant expressions built from m_regkeyName and the short names. That is legal for C# const strings and gives the same text.

I considered a single generic helper that reads and parses through a delegate. For two callers, that is heavier than the duplication it removes. A plain string-array reader also keeps GetProcFiles trivial. I also leave AddLocalComputerToConnections alone. It deliberately does not delete the subkey and only overwrites C0, so the rewrite helper does not fit it.

The subtle part is error behaviour in GetTraceConnections. Today a value whose data reads as null makes s.IndexOf throw inside the try, and the whole method returns null. The new reader only throws on a failed cast. A null from GetValue casts to null without an exception and comes back as a null entry, which is also what GetProcFiles already returns in that case. So the parsing loop must check for a null entry and return null itself to keep the old result. A non-string value, for example a DWORD, still makes the cast throw in the shared reader, so both readers still return null for it. The key is still closed in a finally. The only other operations in the old parse loop are Substring(1), which is safe even on "!", and assignments to struct fields, so no other swallowed exception is lost.

Take a Connection key holding C0 = "!HOST" and C1 = "PC2". The present code yields two entries: HOST inactive and PC2 active. The new code reads the array ["!HOST", "PC2"] and parses it into the same two entries, in the same order, because the reader keeps the order of GetValueNames. If C1 were a DWORD instead, both versions return null for connections.

For writing, with two files in the list and an unchecked connection "SRV", the present code writes File0 and File1 and then C0 = "!SRV". The new code builds ["a", "b"] and ["!SRV"] and passes them to the helper with the prefixes "File" and "C". The helper names values by concatenating the prefix and the index, which gives the same File0, File1 and C0, and it still deletes first, so stale File2 entries disappear. The order of operations on the registry stays the same: files, then connections, then the parent key is closed before DialogResult is set.

The constants keep their text, so the tests that create keys with m_regkeyProcFilesFull and m_regkeyConnectionsFull and delete m_regkeyName still address the same keys. The doc comment above them changes to say the paths are now built, not merely required to match. The comment about a missing value in GetTraceConnections also needs updating, because the null return no longer comes from an exception.

A test should pin down three things. First, a round trip through OK and the readers for a mix of checked and unchecked connections. Second, that a non-string value still makes both readers return null. Third, that shrinking the file list removes the extra FileN values.

@@ -24,25 +24,24 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
-		/// Each Full path must equal m_regkeyName plus a backslash plus the short subkey name,
+		/// Each Full path is built from m_regkeyName plus a backslash plus the short subkey name,
 		/// because the readers open the full path while buttonOK_Click opens the short name under
-		/// the parent key.
+		/// the parent key, and both must name the same key.
 		/// </summary>
 		public const string m_regkeyName = "Software\\Microsoft\\TraceView";
 		public const string m_regkeyProcFiles = "ProcFiles";
-		public const string m_regkeyProcFilesFull = "Software\\Microsoft\\TraceView\\ProcFiles";
+		public const string m_regkeyProcFilesFull = m_regkeyName + "\\" + m_regkeyProcFiles;
 		public const string m_regkeyConnections = "Connection";
-		public const string m_regkeyConnectionsFull = "Software\\Microsoft\\TraceView\\Connection";
+		public const string m_regkeyConnectionsFull = m_regkeyName + "\\" + m_regkeyConnections;
 		private System.Windows.Forms.TabControl tabOptions;
 		private System.Windows.Forms.TabPage tabProcs;
 		private System.Windows.Forms.TabPage tabConnections;
 
-		// Returns array of strings with the names of the procedure filter files
-		// registered in HKCU\Software\Microsoft\TraceView
-		public static string[] GetProcFiles()
-		{
-			// Returns null when the key does not exist, so callers must check for null.
-			Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(m_regkeyProcFilesFull);
+		// Returns the data of every value under HKCU\<keyPath> as strings, in the order of the
+		// value names. Returns null when the key does not exist, so callers must check for null.
+		private static string[] ReadStringValues(string keyPath)
+		{
+			Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath);
 			if (k == null){
 				return null;
 			}
@@ -64,40 +63,41 @@
 			}
 		}
 
+		// Returns array of strings with the names of the procedure filter files
+		// registered in HKCU\Software\Microsoft\TraceView
+		public static string[] GetProcFiles()
+		{
+			// Returns null when the key does not exist, so callers must check for null.
+			return ReadStringValues(m_regkeyProcFilesFull);
+		}
+
 		// Returns array of TraceConnections structures with the machine names and other info
 		// registered in HKCU\Software\Microsoft\TraceView
 		public static TraceConnection[] GetTraceConnections()
 		{
-			Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(m_regkeyConnectionsFull);
-			if (k == null){
+			string[] values = ReadStringValues(m_regkeyConnectionsFull);
+			if (values == null){
 				return null;
 			}
-			string[] connNames = k.GetValueNames();
-			TraceConnection[] connections = new TraceConnection[connNames.Length];
-			try{
-				for (int i=0; i<connNames.Length; i++){
-					string s = (string)k.GetValue(connNames[i]);
-					// For example "!HOST" gives m_Computer "HOST" inactive, while "HOST" stays
-					// active. A missing value makes s null, which throws and ends in the null
-					// return.
-					if (s.IndexOf('!') == 0){
-						// Starts with '!' so connection is not active
-						connections[i].m_Computer = s.Substring(1);
-						connections[i].m_bActive = false;
-					}
-					else{
-						connections[i].m_Computer = s;
-						connections[i].m_bActive = true;
-					}
-				}
-				return connections;
-			}
-			catch{
-				return null;
-			}
-			finally{
-				k.Close();
-			}
+			TraceConnection[] connections = new TraceConnection[values.Length];
+			for (int i=0; i<values.Length; i++){
+				string s = values[i];
+				// For example "!HOST" gives m_Computer "HOST" inactive, while "HOST" stays
+				// active. A missing value makes s null, and the whole list then comes back as null.
+				if (s == null){
+					return null;
+				}
+				if (s.IndexOf('!') == 0){
+					// Starts with '!' so connection is not active
+					connections[i].m_Computer = s.Substring(1);
+					connections[i].m_bActive = false;
+				}
+				else{
+					connections[i].m_Computer = s;
+					connections[i].m_bActive = true;
+				}
+			}
+			return connections;
 		}
 
 		private System.Windows.Forms.Label label2;
@@ -385,34 +385,39 @@
 			k.Close();
 		}
 
+		// Replaces subkeyName under parent with a key holding the values prefix0, prefix1…
+		// in the order of values. Deleting before recreating removes stale values: with three
+		// saved files and now two, File2 would otherwise survive. Passing false avoids an
+		// exception when the subkey is absent.
+		private static void RewriteSubKey(Microsoft.Win32.RegistryKey parent, string subkeyName, string prefix, string[] values)
+		{
+			parent.DeleteSubKey(subkeyName, false);
+			Microsoft.Win32.RegistryKey sub = parent.CreateSubKey(subkeyName);
+			for (int i=0; i<values.Length; i++){
+				sub.SetValue(prefix + i.ToString(), values[i]);
+			}
+			sub.Close();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(m_regkeyName);
-			// Deleting before recreating removes stale values: with three saved files and now two,
-			// File2 would otherwise survive. Passing false avoids an exception when the subkey is
-			// absent.
-			k.DeleteSubKey(m_regkeyProcFiles, false);
-			Microsoft.Win32.RegistryKey files = k.CreateSubKey(m_regkeyProcFiles);
-			for (int i=0; i<listProcs.Items.Count; i++){
-				string valueName = string.Format("File{0}", i);
-				files.SetValue(valueName, listProcs.Items[i].Text);
-			}
-			files.Close();
-			k.DeleteSubKey(m_regkeyConnections, false);
-			Microsoft.Win32.RegistryKey cons = k.CreateSubKey(m_regkeyConnections);
-			for (int i=0; i<boxConnections.Items.Count; i++){
-				string valueName = string.Format("C{0}", i);
-				string s;
+			string[] files = new string[listProcs.Items.Count];
+			for (int i=0; i<files.Length; i++){
+				files[i] = listProcs.Items[i].Text;
+			}
+			RewriteSubKey(k, m_regkeyProcFiles, "File", files);
+			string[] cons = new string[boxConnections.Items.Count];
+			for (int i=0; i<cons.Length; i++){
 				if (boxConnections.GetItemChecked(i)){
-					s = boxConnections.Items[i].ToString();
+					cons[i] = boxConnections.Items[i].ToString();
 				}
 				else{
 					// GetTraceConnections reads this '!' prefix as inactive.
-					s = "!" + boxConnections.Items[i].ToString();
-				}
-				cons.SetValue(valueName, s);
-			}
-			cons.Close();
+					cons[i] = "!" + boxConnections.Items[i].ToString();
+				}
+			}
+			RewriteSubKey(k, m_regkeyConnections, "C", cons);
 			k.Close();
 			// Setting DialogResult closes the modal dialog with that result.
 			DialogResult = DialogResult.OK;
